The glossary hash store does its file handling the long way. The loader nests the whole read inside an existence check, declares the stream and reader up front, and closes them by hand in a finally block. It also clears a list it has just checked is empty. The append path keeps a separate stream field beside the writer and closes both, and disposal goes through a private two-level pattern although the class has no finalizer. Please simplify this so it is shorter and easier to follow. Callers must see exactly the same results: same return values, same file contents, same append-and-flush behaviour.

The class does two jobs. `LoadSourceHash` reads the hash file into a caller's list of ints. `AddSourceHash` lazily opens the same file for appending and writes one int per call, flushing each time. `CloseSourceHash` and `Dispose` release the append handle. None of this is wrong, but most of it is ceremony.

In `LoadSourceHash` the real work is a few lines: open the file, work out how many whole ints it holds, read them. Around that sit a `ret` flag and an outer `if` that nests everything one level deeper. There are two locals set to null before the try, and a finally block that null-checks and closes the reader and then the stream. The `using` statement exists for exactly this. Nesting a `using` for the `FileStream` and one for the `BinaryReader` inside a single try/catch gives the same lifetime with no null bookkeeping.

The outer condition can also become a guard clause. Today the read only happens when the file exists and `srcHash.Count == 0`. Otherwise the method falls through with `ret` still true. Inverting it to return true when the file is missing or the list is non-empty keeps that result. The read body then sits at method level, and the `ret` variable goes away: the catch returns false and the normal path returns true.

One line inside the read is dead. `srcHash.Clear()` runs right after the check that `srcHash.Count == 0`, and nothing touches the list in between, so the call never does anything. I drop it. The comment above the condition already explains why the method only loads into an empty list, so nothing is lost.

The results stay the same. With a 10-byte file and an empty list, `(int)fs.Length / sizeof(int)` is 10 / 4 = 2, so two ints are read and the method returns true, before and after. If the list already holds three entries, the old code skips the block and returns true; the new guard returns true at once and the list keeps its three entries. If the file does not exist, both versions only set `m_FilePath` and return true. That assignment still comes first, which matters because `AddSourceHash` later opens `m_FilePath` for append and creates the file.

On a read error the old code sets `ret` to false, closes what it opened in the finally, and returns false, possibly with a partly filled list. The new code disposes both objects as it leaves the `using` blocks and then reaches the catch, which returns false. The list is filled just as far in both cases, so the comment about partial hashes stays true. One difference exists in principle. If closing the reader itself threw, the old code let that exception escape from the finally. The new code disposes inside the try, so the catch turns it into a false return. Closing a read-only `FileStream` opened in this method has no pending writes, so I don't expect this to happen in practice. If it did, a false return matches the method's own contract better than an exception.

On the append side, `m_SrcStream` exists only to be handed to the `BinaryWriter` and closed later. `BinaryWriter.Close` already closes the stream it wraps, so `CloseSourceHash` currently closes the same file twice. That is harmless but misleading. Constructing the `FileStream` inline inside the writer's constructor lets the writer own the stream. Then `m_SrcWriter` is the only field that says whether the file is open. `AddSourceHash` tests `m_SrcWriter == null` instead of `m_SrcStream == null`, and `CloseSourceHash` shrinks to one null check, one `Close` and one reset. The open mode, access, the per-call `Write` and the `Flush` all stay, so the file is still kept in step with the database rows after each write. The file format stays a flat run of 32-bit ints.

Is there a state where the old code had a stream but no writer? It would need the `BinaryWriter` constructor to throw after the `FileStream` was built. For a writable stream it does not throw. So the two fields always changed together, and one field covers both.

The empty public constructor can go. C# supplies the same public parameterless constructor implicitly, so `new GlossaryHashStorage()` in the glossary storage class still compiles and behaves the same. I considered keeping it for documentation, but it documents nothing.

Disposal uses the full `Dispose(bool disposing)` pattern. Here that method is private and non-virtual, and the class declares no finalizer, so it is only ever called with `true` and no subclass can override it. The `disposing` branch is therefore always taken. I fold it into the public `Dispose()`: if not yet disposed, call `CloseSourceHash` and set `m_Disposed`. I keep `GC.SuppressFinalize(this)` and still call it on every `Dispose` call, as now. Removing it would be a separate question, and if a subclass ever added a finalizer it would matter. Calling `Dispose` twice still closes once and then does nothing.

I looked at other options. The integer cast `(int)fs.Length / sizeof(int)` casts before dividing, which is odd for very large files. Changing it would change behaviour rather than simplify, so I leave it. I also thought about keeping the stream field and only switching `CloseSourceHash` to close just the writer. That would leave a field that is set and never read, which is worse than removing it. No public member changes name or signature. `LoadSourceHash`, `AddSourceHash` and `CloseSourceHash` are all still called as they are today from the glossary storage class.

A test should pin down several cases. A 10-byte file loads exactly two ints and returns true. A 12-byte file loads three. A missing file returns true, leaves the list empty, and still lets a later `AddSourceHash` create the file with one int in it. A non-empty list is left untouched and the method returns true. A sequence of `AddSourceHash` calls followed by `CloseSourceHash`, then another `AddSourceHash`, should reopen in append mode, so the file ends up with all values in order. `Dispose` after `CloseSourceHash`, and `Dispose` twice in a row, must not throw.

@@ -18,14 +18,9 @@
     public class GlossaryHashStorage : IDisposable
     {
         const string m_SrcFileName = "GlossaryHash.bin";
-        private System.IO.FileStream m_SrcStream = null;                
         private System.IO.BinaryWriter m_SrcWriter = null;
         private string m_FilePath;
         private bool m_Disposed;
-        
-        public GlossaryHashStorage()
-        {
-        }
                 
         /// <summary>
         /// Reads the hash file as consecutive 32-bit integers; position i in srcHash is the record
@@ -33,45 +28,33 @@
         /// </summary>
         public bool LoadSourceHash(string tmPath, List<int> srcHash)
         {
-            bool ret = true;
             m_FilePath = System.IO.Path.Combine(tmPath, m_SrcFileName);
             // Loads only into an empty list, so a second open does not duplicate hashes; a missing
             // file is not an error and leaves the list empty.
-            if (System.IO.File.Exists(m_FilePath) && srcHash.Count == 0)
+            if (!System.IO.File.Exists(m_FilePath) || srcHash.Count != 0)
             {
-                // load the file into the memory list
-                System.IO.FileStream fs = null;
-                System.IO.BinaryReader reader = null;
-                try
+                return true;
+            }
+            // load the file into the memory list
+            try
+            {
+                using (System.IO.FileStream fs = new System.IO.FileStream(m_FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                using (System.IO.BinaryReader reader = new System.IO.BinaryReader(fs))
                 {
-                    fs = new System.IO.FileStream(m_FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    reader = new System.IO.BinaryReader(fs);
                     // A trailing partial integer is ignored, e.g. a 10-byte file yields 2 hashes.
                     int count = (int)fs.Length / sizeof(int);
-                    srcHash.Clear();
                     for (int i = 0; i < count; i++)
                     {
                         srcHash.Add(reader.ReadInt32());
                     }
                 }
-                catch (Exception)
-                {
-                    // On a read failure the list may hold only part of the hashes.
-                    ret = false;
-                }
-                finally
-                {
-                    if (reader != null)
-                    {
-                        reader.Close();
-                    }
-                    if (fs != null)
-                    {
-                        fs.Close();
-                    }
-                }
             }
-            return ret;
+            catch (Exception)
+            {
+                // On a read failure the list may hold only part of the hashes.
+                return false;
+            }
+            return true;
         }
         
         /// <summary>
@@ -80,10 +63,10 @@
         /// </summary>
         public void AddSourceHash(int srcHash)
         {
-            if (m_SrcStream == null)
+            if (m_SrcWriter == null)
             {
-                m_SrcStream = new System.IO.FileStream(m_FilePath, System.IO.FileMode.Append, System.IO.FileAccess.Write);
-                m_SrcWriter = new System.IO.BinaryWriter(m_SrcStream);
+                // the writer owns the file stream and closes it together with itself
+                m_SrcWriter = new System.IO.BinaryWriter(new System.IO.FileStream(m_FilePath, System.IO.FileMode.Append, System.IO.FileAccess.Write));
             }
             m_SrcWriter.Write(srcHash);
             m_SrcWriter.Flush();
@@ -96,28 +79,15 @@
                 m_SrcWriter.Close();
                 m_SrcWriter = null;
             }
-            if (m_SrcStream != null)
-            {
-                m_SrcStream.Close();
-                m_SrcStream = null;
-            }
         }
        
-        void Dispose(bool disposing)
+        public void Dispose()
         {
             if (!m_Disposed)
             {
-                if (disposing)
-                {
-                    CloseSourceHash();
-                }
+                CloseSourceHash();
                 m_Disposed = true;
             }
-        }
-        
-        public void Dispose()
-        {
-            this.Dispose(true);
             GC.SuppressFinalize(this);
         }
     }
